A game log can only gather player statistics one point at a time. Anyone who has a finished game and its match log has to walk the game's point indexes, fetch each event, pull out its point and add it, and has to remember whether that game was already counted. Doing it twice silently doubles every PointWon. A log made without the factory method has no statistics object at all, so the count fails. I want one call that builds a game's player statistics from its match log, can optionally start from zero, and says how many points it counted.

Today GameLog has two halves that never meet. AddEventIndexesRange records which match events belong to the game and which of them are points, in pointEventIndexes. GetPointLog resolves the n-th point back into an EventLog through a MatchLog, returning null when the match log is null, the index is out of range, or the event has no point log. AggregatePlayerStatistics(PointLog) takes a single point and increments PointWon for its winningPlayerIndex. Nothing ties them together, so every caller that wants a game's statistics writes the same loop over pointEventIndexes.

That loop has two traps that belong to this class, not to the caller. The per-point method only adds, so running the loop over a game whose statistics were already filled in point by point counts every point twice. It also indexes playerStatistics directly. That is only safe when playerStatistics has been set, as GameLog.New() does. A log written with an object initializer, as the tests do with new GameLog { winningTeamIndex = 1 }, has a null playerStatistics, and the first increment would throw.

I will add an overload, AggregatePlayerStatistics(MatchLog matchLog, bool reset = false), placed after GetPointLog because it is built on it. It walks the point positions from 0 to pointEventIndexes.Count - 1 and asks GetPointLog for each one. That reuses the existing bounds and point-log checks instead of repeating them. For each resolved event it hands the event's pointLog to the existing per-point overload, so the actual counting rule stays in one place. It returns the number of points it aggregated, so a caller can compare that with pointCount and notice events the match log could not resolve. I considered iterating eventIndexes and testing each event's point log. But pointEventIndexes already holds exactly the point events, and GetPointLog is defined in terms of it, so using it avoids a second definition of "point".

The reset flag is the option that answers double counting. When it is true, playerStatistics is replaced with a new PlayerStatistics before counting, the same construction New() uses. It defaults to false, so the plain call behaves like the hand-written loop and keeps adding, which matters if a caller deliberately accumulates several games into one statistics object. Independently of reset, a null playerStatistics is also replaced with a fresh instance, so logs built without New() can use this path safely. I compare with null there rather than relying on an implicit bool, because I have not checked whether PlayerStatistics defines one.

A null match log returns 0 and leaves the statistics untouched, even with reset set. Wiping the counts when nothing can be rebuilt would lose data for no gain. Points whose event GetPointLog cannot resolve are skipped and not counted in the return value. The existing per-point overload keeps its signature. The test's call with (PointLog)null still binds to it because of the cast. EventLog.pointLog is probably typed PointLog, since AddEventIndexesRange tests it as a bool and the per-point method takes a PointLog, so the inner call resolves to the old overload and not recursively to the new one. A bare null argument with no cast would now be ambiguous, but passing null through that overload only ever meant "do nothing".

Here is an example. Take pointEventIndexes [11, 14], where match event 11 is a point won by player 0 and event 14 a point won by player 1. Today the caller loops, and each player ends with PointWon 1. If the game was already aggregated as points came in and the caller loops again, each ends with 2. With the new lines, AggregatePlayerStatistics(match) returns 2 and gives the same counts as the hand-written loop. AggregatePlayerStatistics(match, true) returns 2 and leaves each player at exactly 1, whatever was there before. With a match log whose event 14 is missing, it returns 1 and only player 0 is counted.

The New() summary and the per-point summary describe aggregation as a per-point affair, and the header comment does not mention aggregation at all. I will extend each one so it is accurate about the match log overload. I will not change any serialized member, default or ProtoMember attribute, because stored games must still read back the same way.

Tests should pin down the return value against pointCount, the reset versus accumulate difference on a pre-filled log, the null match log returning 0 with statistics unchanged, and a log created with new GameLog() gaining statistics instead of throwing.

@@ -3,8 +3,9 @@
  * with a configuration type, and a per-game log. GameLog holds the game type, the winner indexes,
  * team scores, player statistics and the indexes of the match events that happened during the
  * game, with point events also listed on their own. AddEventIndexesRange fills both index lists
- * from a run of events, and GetPointLog later resolves a point back through a MatchLog. Each class
- * converts implicitly to bool as a null test, which the log methods rely on for their guards.
+ * from a run of events, and GetPointLog later resolves a point back through a MatchLog, which also
+ * lets AggregatePlayerStatistics rebuild a game's player statistics from every point it lists. Each
+ * class converts implicitly to bool as a null test, which the log methods rely on for their guards.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 #region Designer generated code
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Builds a log with statistics and scores already created, which AggregatePlayerStatistics
-        /// needs before it can increment a count.
+        /// Builds a log with statistics and scores already created, which the per-point
+        /// AggregatePlayerStatistics needs before it can increment a count; the MatchLog overload
+        /// creates the statistics itself when they are missing.
         /// </summary>
         public static GameLog New() {
             GameLog gameLog = new GameLog();
@@ -209,7 +211,8 @@
         }
         /// <summary>
         /// A null point log is ignored. A point carries no statistics of its own, so it only adds
-        /// one PointWon for its winner.
+        /// one PointWon for its winner. The MatchLog overload applies this to every point of the
+        /// game in one call.
         /// </summary>
         public void AggregatePlayerStatistics(PointLog log) {
             if (!log) return;
@@ -227,6 +230,27 @@
             EventLog result = matchLog.GetEventLog(pointEventIndexes[index]);
             return result && result.pointLog ? result : null;
         }
+        /// <summary>
+        /// Replays every point of this game through matchLog, in the order of pointEventIndexes,
+        /// and adds one PointWon per point. With reset the statistics start over from a fresh
+        /// PlayerStatistics, so a log already aggregated point by point is not counted twice;
+        /// without it the counts are added to what is there. Points that GetPointLog cannot
+        /// resolve are skipped. Returns how many points were aggregated; a null match log
+        /// aggregates nothing and leaves the statistics as they are.
+        /// </summary>
+        public int AggregatePlayerStatistics(MatchLog matchLog, bool reset = false) {
+            if (!matchLog) return 0;
+            if (reset || playerStatistics == null)
+                playerStatistics = new PlayerStatistics();
+            int aggregated = 0;
+            for (int i = 0; i < pointEventIndexes.Count; i++) {
+                EventLog eventLog = GetPointLog(matchLog, i);
+                if (!eventLog) continue;
+                AggregatePlayerStatistics(eventLog.pointLog);
+                aggregated++;
+            }
+            return aggregated;
+        }
     }
 }
 
